A settings file that is even slightly wrong costs the user far more than it should. One value of the wrong type, such as "maxTokens": "many", stops loading at that key. Every setting after it falls back to its default, including the stored API keys and models. A file truncated by an interrupted save loses everything. The next save then writes those defaults over whatever was left.

Loading should keep every key it can read and drop only the broken ones. Saving should never leave a half-written file. If the file cannot be parsed at all, the last good copy should be used.

Today Load does all its work inside one try block with an empty catch. It checks that the file exists, deserializes it with JavaScriptSerializer and casts the root to a dictionary. It then reads the keys one after another through three small lambdas, gs, gi and gb, plus an inline Convert.ToDouble for "temp". The lambdas return null when a key is missing or JSON null. When a value is present but cannot be converted, Convert.ToInt32, Convert.ToBoolean or Convert.ToDouble throws. The comment above them says so openly: the outer catch keeps whatever fields were set before the failure. So the order of the reads decides how much a single bad value destroys.

Here is a concrete case. A file holds "system":"x", "maxTokens":"many", "theme":"dark" and an "apis" array with a saved key. Under the present lines, System becomes "x". Then gi("maxTokens") calls Convert.ToInt32("many"), which throws a FormatException. Control jumps to the catch. Ctx, Server, ActiveApi, Theme, the permission flags, Workspace and the whole apis list all stay at their defaults. Theme is "light" and Apis is empty. The main form runs Normalize right after Load, so the user sees three blank profiles. The form also saves the settings back at various points, and that save writes the defaults over the key and theme the file still held. One typo in a hand-edited file turns into permanent loss.

The second weakness is in Save. It builds the dictionary and calls File.WriteAllText straight onto the settings path. WriteAllText truncates the target first and then writes. If the process dies in between, or the disk fills, the file is left empty or cut off, for example {"system":"x","te. On the next start DeserializeObject throws on that text, the catch swallows it, and Load returns pure defaults. No second copy exists to recover from.

I want three things, all serving one purpose: a broken settings file should lose as little as possible. Each key should be read on its own, so a bad value costs only that key. Save should never overwrite the file in place; it should write a temporary file and swap it in. Save should also keep the previous file as a backup, and Load should fall back to that backup when the main file exists but cannot be parsed.

For per-key tolerance I considered wrapping each assignment in its own try, or in a helper that takes an Action. That wraps fifteen lines in noise and hides the simple pattern-match style the method has now. The smaller move is to make the readers themselves total. I will add private static ReadString, ReadInt, ReadBool and ReadDouble methods that take the dictionary and a key. Each returns null for an absent key, a JSON null, or a value whose conversion throws. gs, gi and gb stay as lambdas that call them, so the fourteen `if (... is T x) s.Field = x;` lines keep their form. The "temp" line becomes a pattern match on ReadDouble like the others. I keep Convert.ToInt32(v), Convert.ToBoolean(v) and Convert.ToDouble(v) exactly as they are called now, with no culture argument. A value that loads today still loads to the same result, and only the throwing cases change.

The apis loop needs the same care. Non-object entries are already skipped. ApiProfile.FromDict, however, probably converts fields too and could throw on a bad entry, which would end the loop and drop every later profile. I will put each FromDict call in its own try so one broken profile is skipped and the rest are added. I keep the outer try and catch in Load as a last guard against anything unforeseen. It no longer carries the normal failure path, and I will rewrite its comment so it does not claim a bad value throws.

Reading the file moves into a ReadObject helper. It returns the root dictionary, or null when the file is missing, unreadable, not valid JSON or not an object. Load keeps its own File.Exists check on the main path first. When the main file is absent, Load returns defaults and does not consult the backup. A missing main file after a successful first save can only mean the user deleted it on purpose, probably to reset, and silently restoring the old settings from the backup would defeat that. When the main file exists, Load uses ReadObject(path) and, if that is null, ReadObject(BackupPath(path)). BackupPath is simply the path with ".bak" appended, in the same folder.

An empty or truncated file now leads to the backup, where it used to lead to defaults. Take the cut-off file {"system":"x","te. With the new lines, ReadObject on it returns null and the backup from the previous save is read. The user gets the settings they had one save ago.

For writing I add WriteReplacing. It writes the JSON to path plus ".tmp" with the same UTF-8 encoding. If no settings file exists yet, it moves the temporary file into place. Otherwise it calls File.Replace with the temporary file, the path and the backup path. On NTFS File.Replace swaps the files in one step and moves the old file into the backup. I chose it over deleting and moving by hand because it leaves no gap in which the settings path is missing.

Some volumes reject File.Replace, raising an IOException or PlatformNotSupportedException. For those two exception types only, I fall back in a fixed order. First the old file is copied to the backup. Then the temporary file is copied over the path and deleted. Anything else, such as an access error, still reaches Save's outer catch, so a failed save stays silent as before. After such a failure the old file is still in place, and any leftover .tmp file is simply overwritten by the next save.

There is one subtle case. Suppose the main file is corrupt and Load has fallen back to a good backup. The first save would then move the corrupt file into the backup slot and overwrite the only good copy. To avoid that, WriteReplacing first checks whether the current main file still parses through ReadObject. If it does not, File.Replace gets null as its backup argument, which the API allows, and the fallback skips the backup copy. After that save the new main file is good and the old backup is untouched. This costs one extra read of a small file per save, which is fine for a settings file.

Nothing about the stored format changes. Key names, the shape of each profile through ToDict and FromDict, and the field defaults all stay as they are. A file Save wrote before still loads the same. The only new files on disk are the .bak beside the settings and, briefly, the .tmp. Callers keep the same signatures. The main form calls Load then Normalize, and calls Save, exactly as now. Clone and Normalize are not touched. The header comment does claim that both methods swallow everything and that a broken file gives defaults, so I will rewrite it to describe per-key tolerance, the backup fallback and the temporary-file swap.

A test should pin down several things. A file with "maxTokens":"many" and a later "theme":"dark" must load MaxTokens as 2048 and Theme as "dark", and keep its apis entries. A truncated main file must load the backup's values. A missing main file must give defaults even when a backup exists. Saving twice must leave a backup equal to the first save. Saving over a corrupt main file must not replace an existing good backup. A file that was valid before must still load to the same values, including "temp".

@@ -1,8 +1,11 @@
 /*
  * Holds the user settings as public fields with defaults, and reads and writes them as one JSON
- * object. Load starts from defaults and overrides only keys that are present and non-null, while
- * Save writes every field; both swallow all exceptions, so a missing or broken file gives defaults
- * and a failed write is silent. Normalize rebuilds Apis as exactly three profiles, one per
+ * object. Load starts from defaults and overrides only keys that are present, non-null and
+ * convertible, so one bad value costs only its own key; a file that exists but cannot be parsed
+ * falls back to the backup copy Save keeps beside it. Save writes every field to a temporary file
+ * and swaps it in, keeping the previous readable file as that backup. Both swallow all
+ * exceptions, so a missing file, or an unreadable one with no usable backup, gives defaults and a
+ * failed write is silent. Normalize rebuilds Apis as exactly three profiles, one per
  * supported Kind, and Clone gives a copy whose profile list can be edited apart from the original.
  */
 using System;
@@ -92,27 +95,49 @@
 		Apis = list;
 	}
 
+	private static string BackupPath(string path)
+	{
+		return path + ".bak";
+	}
+
+	// Returns the root object of a settings file, or null when the file is missing, cannot be
+	// read, is not valid JSON or does not hold a JSON object.
+	private static Dictionary<string, object> ReadObject(string path)
+	{
+		try
+		{
+			if (!File.Exists(path)) return null;
+			var js = new JavaScriptSerializer();
+			return js.DeserializeObject(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
 	public static Settings Load(string path)
 	{
 		var s = new Settings();
 		try
 		{
+			// A missing file means defaults; the backup is only consulted when the main file exists.
 			if (!File.Exists(path)) return s;
 
-			var js = new JavaScriptSerializer();
-			var root = js.DeserializeObject(File.ReadAllText(path, Encoding.UTF8));
-			var o = root as Dictionary<string, object>;
+			// A file that cannot be parsed falls back to the copy the previous Save kept beside it;
+			// only when both fail do the defaults stand.
+			var o = ReadObject(path) ?? ReadObject(BackupPath(path));
 			if (o == null) return s;
 
-			// These helpers return null when a key is absent or JSON null, so the pattern matches
-			// below leave the default in place. A value that cannot convert throws, and the outer
-			// catch keeps whatever fields were set before it.
-			Func<string, string> gs = k => o.TryGetValue(k, out var v) && v != null ? v.ToString() : null;
-			Func<string, int?> gi = k => o.TryGetValue(k, out var v) && v != null ? Convert.ToInt32(v) : null;
-			Func<string, bool?> gb = k => o.TryGetValue(k, out var v) && v != null ? Convert.ToBoolean(v) : null;
+			// These helpers return null when a key is absent, JSON null or cannot convert, so the
+			// pattern matches below leave the default in place for that key alone and every other
+			// key is still read. The outer catch is only a last guard.
+			Func<string, string> gs = k => ReadString(o, k);
+			Func<string, int?> gi = k => ReadInt(o, k);
+			Func<string, bool?> gb = k => ReadBool(o, k);
 
 			if (gs("system") is string sys) s.System = sys;
-			if (o.TryGetValue("temp", out var vt) && vt != null) s.Temp = Convert.ToDouble(vt);
+			if (ReadDouble(o, "temp") is double tp) s.Temp = tp;
 			if (gi("maxTokens") is int mt) s.MaxTokens = mt;
 			if (gi("ctx") is int cx) s.Ctx = cx;
 			if (gs("server") is string srv) s.Server = srv;
@@ -135,8 +160,15 @@
 				foreach (var item in e)
 				{
 					var d = item as Dictionary<string, object>;
-					if (d != null)
+					if (d == null) continue;
+					// A profile that fails to build is skipped so the ones after it still load.
+					try
+					{
 						s.Apis.Add(ApiProfile.FromDict(d));
+					}
+					catch
+					{
+					}
 				}
 			}
 		}
@@ -144,6 +176,50 @@
 		{
 		}
 		return s;
+	}
+
+	private static string ReadString(Dictionary<string, object> o, string k)
+	{
+		return o.TryGetValue(k, out var v) && v != null ? v.ToString() : null;
+	}
+
+	private static int? ReadInt(Dictionary<string, object> o, string k)
+	{
+		if (!o.TryGetValue(k, out var v) || v == null) return null;
+		try
+		{
+			return Convert.ToInt32(v);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	private static bool? ReadBool(Dictionary<string, object> o, string k)
+	{
+		if (!o.TryGetValue(k, out var v) || v == null) return null;
+		try
+		{
+			return Convert.ToBoolean(v);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	private static double? ReadDouble(Dictionary<string, object> o, string k)
+	{
+		if (!o.TryGetValue(k, out var v) || v == null) return null;
+		try
+		{
+			return Convert.ToDouble(v);
+		}
+		catch
+		{
+			return null;
+		}
 	}
 
 	public void Save(string path)
@@ -175,10 +251,37 @@
 			o["apis"] = e;
 
 			var js = new JavaScriptSerializer();
-			File.WriteAllText(path, js.Serialize(o), Encoding.UTF8);
-		}
-		catch
-		{
+			WriteReplacing(path, js.Serialize(o));
+		}
+		catch
+		{
+		}
+	}
+
+	// Writes text beside path first and only then swaps it in, so an interrupted write leaves the
+	// previous file whole; that previous file is kept as the backup Load falls back to.
+	private static void WriteReplacing(string path, string text)
+	{
+		string tmp = path + ".tmp";
+		File.WriteAllText(tmp, text, Encoding.UTF8);
+		if (!File.Exists(path))
+		{
+			File.Move(tmp, path);
+			return;
+		}
+
+		// An existing file that no longer parses is not kept, so a good backup is not lost to it.
+		string bak = ReadObject(path) != null ? BackupPath(path) : null;
+		try
+		{
+			File.Replace(tmp, path, bak);
+		}
+		catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+		{
+			// Some volumes cannot swap files in one step; copy the old file aside, then overwrite.
+			if (bak != null) File.Copy(path, bak, true);
+			File.Copy(tmp, path, true);
+			File.Delete(tmp);
 		}
 	}
 }
